Once one of these wrappers exists, there is no way to make it hold a different native object. Swapping a transform, material or other attribute means disposing the wrapper and constructing a new one. That frees the old 8-byte holder and allocates another, so any pointer earlier handed out by Instance() is left dangling, and the owning field has to be replaced. Each wrapper kind should let its holder be re-pointed at the handle of another object of the same kind. The holder should stay the same, and the old reference should be dropped safely.

Every class in this file follows one pattern. The constructor allocates an 8-byte holder with Module1.@new(8UL). It reads the native handle from the first 8 bytes of the object passed in and stores in the holder a fresh reference to that handle. The group and node classes use LiNwcNodeCreateRef, the four attribute kinds use LiNwcAttributeCreateRef, and the GUID class uses LiNwcGuidCreateCopy. ReleaseHandle destroys that reference with the matching destroy call, frees the holder and nulls m_data. Instance() returns the holder pointer itself. The wrapper keeps owning it, so the pointer is valid only until the wrapper is disposed.

This means the handle a wrapper holds is fixed for its whole life. It is chosen in the constructor and can only be dropped together with the holder. In the rest of the program, GroupTree disposes its transform, material and Autodesk material wrappers and builds new ones from other objects. For example, it sets m_transform to a new NwcTransformHandle(from), and m_material to a new NwcMaterialHandle(matData.Material()). Each such swap costs a free and an allocation of the holder. More importantly, it changes the identity of the holder. Code that kept the pointer from Instance() now points at freed memory, and code that kept the wrapper object now has a disposed one. The URL wrapper is even built from another wrapper's Instance(), which shows these holder pointers do get passed around.

What I want is a way to tell an existing wrapper "hold this other object now". The holder stays put, so pointers to it remain valid, and only the handle inside it changes. I am calling the method Reset and giving each class one that takes the same pointer type as its constructor. Reset creates the new reference exactly as the constructor does, writes it into the existing holder, and then destroys the reference that was there before. That is the destroy call ReleaseHandle uses, so each kind keeps its create and destroy calls paired: node with node, attribute with attribute, GUID copy with GUID destroy.

The order of operations matters. I read the previous handle out of the holder first. Then I read the new source handle from obj, create the new reference, store it, and only then destroy the previous one. Consider obj being the wrapper's own holder, or another object holding the very same native handle. Destroying first could drop the last reference and leave the source handle pointing at a destroyed object before the new reference is taken. Creating first means that in the same-handle case the count goes up by one and back down by one, so nothing changes. Take a wrapper whose holder stores handle A, called with obj pointing at its own holder. The code reads A as the previous handle, reads A again from obj, stores a new reference to A, then destroys the previous reference. The wrapper still holds a valid reference to A.

This order also gives sensible behaviour when the create call throws. The constructors guard that case with the flag and finally block so the holder is not leaked. Reset has nothing to free on failure. The exception propagates before the holder is written, so the holder still contains the previous handle. The wrapper is unchanged and still releasable through Dispose. I do not need a try/finally in Reset.

I considered a second approach that the code suggests: have Reset call ReleaseHandle and then rerun the constructor's allocation logic. That frees and reallocates the holder, which is exactly what callers can already do by disposing and constructing. It would not keep Instance() stable, which is the point of the change. It would also destroy before creating, with the hazard described above. Reusing the holder is both simpler and the only way to get the stable pointer.

I also considered a single generic helper shared by the classes. The file does not share code between the wrappers at all. Each class repeats its constructor and release logic with its own pointer types and its own native calls. A shared helper would have to abstract over three different create/destroy pairs and seven pointer types. I keep to the file's style and give each class its own short Reset right after Instance(), written with the same local names (holder, nodeHandle, attributeHandle, guidHandle) and the same casts as that class's constructor.

What should Reset do on a wrapper whose m_data is null? That happens after Dispose, or if the holder allocation returned null in the constructor. There is no holder to write into. Silently allocating one would reintroduce a changed Instance() pointer. Silently doing nothing would leave the caller believing the wrapper now holds obj. I throw ObjectDisposedException with the class name instead. ObjectDisposedException lives in System, which is already imported, so no new using is needed. This is the only new exception these classes raise themselves, and it happens only when Reset is called on a wrapper whose m_data is null.

The group class is the interesting one because it has two constructors. A wrapper built with the parameterless constructor holds a new empty group from LiNwcGroupCreate. After Reset, that group's reference is destroyed through LiNwcNodeDestroy, just as ReleaseHandle would destroy it. The wrapper then holds a reference to the other group's node handle. Groups are stored and released as node handles throughout the class, so LiNwcNodeCreateRef and LiNwcNodeDestroy are the right pair.

The GUID class differs in kind. The constructor does not share the source GUID; it takes a copy with LiNwcGuidCreateCopy. Reset must keep that meaning. It stores a fresh copy of obj's GUID and destroys the wrapper's previous copy with LiNwcGuidDestroy, leaving the source untouched. The same-object case is still safe, because the copy is made from the old value before the old value is destroyed.

Reset changes nothing that existing callers rely on. Constructors, Dispose, ReleaseHandle, IsValid and Instance keep their exact behaviour. Every current call site (new NwcNodeHandle(&node), new NwcGroupHandle(), new NwcGuidHandle(&cell) and the others) compiles and behaves as today. IsValid after a Reset reports whether the new reference is nonzero, since it reads whatever the holder stores. A zero handle returned by a create call is stored and later passed to the destroy call, exactly as the constructors already allow. None of the existing comments become false. The Instance() remarks about the holder being freed on Dispose still hold, and Reset does not free it.

Take one concrete case: a transform wrapper whose holder stores a reference to handle T1, and a call with obj whose first 8 bytes hold T2. Today the caller must dispose and construct. The T1 reference is destroyed, the old holder is freed, a new holder is allocated with a T2 reference, and the old Instance() pointer is invalid. With Reset, the holder address is unchanged and holds a new reference to T2. The wrapper's T1 reference is destroyed, and anything that kept the holder pointer now sees T2.

Tests should pin down the following. Instance() returns the same pointer before and after Reset. IsValid is true after resetting to an object with a nonzero handle. Resetting a wrapper to its own Instance() leaves it holding a usable reference and does not crash on a later Dispose. Resetting a disposed wrapper throws ObjectDisposedException. Dispose after one or more Resets destroys exactly the last reference taken. For the GUID wrapper, a test should check that destroying the source after a Reset leaves the wrapper's copy intact.

@@ -115,6 +115,22 @@
         {
             return this.m_data;
         }
+
+        /// <summary>
+        /// Swaps the held reference for a new one to obj's handle, keeping the same holder; the
+        /// old reference is destroyed only once the new one exists.
+        /// </summary>
+        public unsafe void Reset(LcNwcGroup* obj)
+        {
+            LcNwcGroup* holder = this.m_data;
+            if (holder == null)
+                throw new ObjectDisposedException(nameof(NwcGroupHandle));
+            LcNwcNode__Handle* previous = *(LcNwcNode__Handle**) holder;
+            LcNwcNode__Handle* nodeHandle = *(LcNwcNode__Handle**) obj;
+            *(LcNwcNode__Handle**) holder = Module1.LiNwcNodeCreateRef(nodeHandle);
+            Module1.LiNwcNodeDestroy(previous);
+            GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
@@ -186,6 +202,22 @@
         {
             return this.m_data;
         }
+
+        /// <summary>
+        /// Swaps the held reference for a new one to obj's handle, keeping the same holder; the
+        /// old reference is destroyed only once the new one exists.
+        /// </summary>
+        public unsafe void Reset(LcNwcNode* obj)
+        {
+            LcNwcNode* holder = this.m_data;
+            if (holder == null)
+                throw new ObjectDisposedException(nameof(NwcNodeHandle));
+            LcNwcNode__Handle* previous = *(LcNwcNode__Handle**) holder;
+            LcNwcNode__Handle* nodeHandle = *(LcNwcNode__Handle**) obj;
+            *(LcNwcNode__Handle**) holder = Module1.LiNwcNodeCreateRef(nodeHandle);
+            Module1.LiNwcNodeDestroy(previous);
+            GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
@@ -254,6 +286,22 @@
         {
             return this.m_data;
         }
+
+        /// <summary>
+        /// Swaps the held reference for a new one to obj's handle, keeping the same holder; the
+        /// old reference is destroyed only once the new one exists.
+        /// </summary>
+        public unsafe void Reset(LcNwcMaterial* obj)
+        {
+            LcNwcMaterial* holder = this.m_data;
+            if (holder == null)
+                throw new ObjectDisposedException(nameof(NwcMaterialHandle));
+            LcNwcAttribute__Handle* previous = *(LcNwcAttribute__Handle**) holder;
+            LcNwcAttribute__Handle* attributeHandle = *(LcNwcAttribute__Handle**) obj;
+            *(LcNwcAttribute__Handle**) holder = Module1.LiNwcAttributeCreateRef(attributeHandle);
+            Module1.LiNwcAttributeDestroy(previous);
+            GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
@@ -320,6 +368,22 @@
         {
             return this.m_data;
         }
+
+        /// <summary>
+        /// Swaps the held reference for a new one to obj's handle, keeping the same holder; the
+        /// old reference is destroyed only once the new one exists.
+        /// </summary>
+        public unsafe void Reset(LcNwcAutodeskMaterial* obj)
+        {
+            LcNwcAutodeskMaterial* holder = this.m_data;
+            if (holder == null)
+                throw new ObjectDisposedException(nameof(NwcAutodeskMaterialHandle));
+            LcNwcAttribute__Handle* previous = *(LcNwcAttribute__Handle**) holder;
+            LcNwcAttribute__Handle* attributeHandle = *(LcNwcAttribute__Handle**) obj;
+            *(LcNwcAttribute__Handle**) holder = Module1.LiNwcAttributeCreateRef(attributeHandle);
+            Module1.LiNwcAttributeDestroy(previous);
+            GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
@@ -383,6 +447,22 @@
         public unsafe LcNwcTransform* Instance()
         {
             return this.m_data;
+        }
+
+        /// <summary>
+        /// Swaps the held reference for a new one to obj's handle, keeping the same holder; the
+        /// old reference is destroyed only once the new one exists.
+        /// </summary>
+        public unsafe void Reset(LcNwcTransform* obj)
+        {
+            LcNwcTransform* holder = this.m_data;
+            if (holder == null)
+                throw new ObjectDisposedException(nameof(NwcTransformHandle));
+            LcNwcAttribute__Handle* previous = *(LcNwcAttribute__Handle**) holder;
+            LcNwcAttribute__Handle* attributeHandle = *(LcNwcAttribute__Handle**) obj;
+            *(LcNwcAttribute__Handle**) holder = Module1.LiNwcAttributeCreateRef(attributeHandle);
+            Module1.LiNwcAttributeDestroy(previous);
+            GC.KeepAlive(this);
         }
     }
 
@@ -449,6 +529,22 @@
         {
             return this.m_data;
         }
+
+        /// <summary>
+        /// Swaps the held reference for a new one to obj's handle, keeping the same holder; the
+        /// old reference is destroyed only once the new one exists.
+        /// </summary>
+        public unsafe void Reset(LcNwcURLAttribute* obj)
+        {
+            LcNwcURLAttribute* holder = this.m_data;
+            if (holder == null)
+                throw new ObjectDisposedException(nameof(NwcUrlAttributeHandle));
+            LcNwcAttribute__Handle* previous = *(LcNwcAttribute__Handle**) holder;
+            LcNwcAttribute__Handle* attributeHandle = *(LcNwcAttribute__Handle**) obj;
+            *(LcNwcAttribute__Handle**) holder = Module1.LiNwcAttributeCreateRef(attributeHandle);
+            Module1.LiNwcAttributeDestroy(previous);
+            GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
@@ -515,5 +611,21 @@
         {
             return this.m_data;
         }
+
+        /// <summary>
+        /// Replaces the held copy with a new copy of obj's GUID, keeping the same holder; the old
+        /// copy is destroyed only once the new one exists.
+        /// </summary>
+        public unsafe void Reset(LcNwcGuid* obj)
+        {
+            LcNwcGuid* holder = this.m_data;
+            if (holder == null)
+                throw new ObjectDisposedException(nameof(NwcGuidHandle));
+            LcNwcGuid__Handle* previous = *(LcNwcGuid__Handle**) holder;
+            LcNwcGuid__Handle* guidHandle = *(LcNwcGuid__Handle**) obj;
+            *(LcNwcGuid__Handle**) holder = Module1.LiNwcGuidCreateCopy(guidHandle);
+            Module1.LiNwcGuidDestroy(previous);
+            GC.KeepAlive(this);
+        }
     }
 }
